The WiFi channel variable is one shared object, and its description, unit, conversion factor and offset are read-only only in the property grid. Code can still overwrite them for every user, and nothing records it. Such writes to the shared instance should be reported, without blocking them.

CANWifiChannel.Instance hands out a single object, created once by the static initializer. It also serves as the lookup value in CANVariableConstants and as the identity check in the data logger service. The overrides of VariableDescription, DisplayUnit, ConversionFactor and ConversionOffset carry ReadOnly(true), but their setters just forward to the base. So an assignment like CANWifiChannel.Instance.ConversionFactor = x quietly changes how every WiFi log entry is described or converted. The attribute only stops the property grid. Nothing in code prevents the write, and nothing leaves a trace of it, so a corrupted shared instance would be very hard to track back to its cause.

I want diagnostics, not a behaviour change. Throwing from the setters could break callers that write today, including the object initializer, which sets VariableDescription. So I add one private helper. It writes a Trace warning naming the property and the old and new values, and the four setters call it before forwarding to the base. I use System.Diagnostics.Trace, fully qualified in the same way the file already writes new System.Guid, so no import is needed. Trace fits better than Debug because a shared-state corruption matters in release builds too.

The helper must stay quiet in three cases. The first is the static initializer: while it runs, the wifichannel field is still null, so object.ReferenceEquals(this, wifichannel) is false and the VariableDescription assignment there is not reported. The second is clones: CANMessageWifiLog wraps a Clone() of Instance, which is probably a new object, so edits to it are legitimate and not reported. The third is assigning the same value: object.Equals on the boxed values suppresses that. VariableName is not overridden here and stays unreported. A test should pin down all three cases, plus one warning for a real change.

Here is an example. Setting Instance.VariableDescription = "Channel" when it still holds "Channel number of WiFi log entry." currently changes it silently. With the helper it also writes the warning "CANWifiChannel.Instance: VariableDescription changed from 'Channel number of WiFi log entry.' to 'Channel'; ...", and the value still changes. Assigning "Channel number of WiFi log entry." again writes nothing.

@@ -33,6 +33,19 @@
                 return wifichannel;
             }
         }
+        
+        /// <summary>
+        /// Reports a changing write to a read-only property of the shared instance. The write
+        /// still happens; the static initializer and clones are not reported.
+        /// </summary>
+        private void TraceSharedWrite(string property, object oldValue, object newValue)
+        {
+            if (object.ReferenceEquals(this, wifichannel) && !object.Equals(oldValue, newValue)) {
+                System.Diagnostics.Trace.TraceWarning(
+                    "CANWifiChannel.Instance: {0} changed from '{1}' to '{2}'; this affects every user of the shared instance.",
+                    property, oldValue, newValue);
+            }
+        }
                         
         [ReadOnly(true)]
         public override string VariableDescription
@@ -42,6 +55,7 @@
             }
             set
             { 
+                TraceSharedWrite("VariableDescription", base.VariableDescription, value);
                 base.VariableDescription=value;                    
             }
             
@@ -56,6 +70,7 @@
             }
             set
             { 
+                TraceSharedWrite("DisplayUnit", base.DisplayUnit, value);
                 base.DisplayUnit=value;                    
             }            
         }
@@ -68,6 +83,7 @@
             }
             set
             { 
+                TraceSharedWrite("ConversionFactor", base.ConversionFactor, value);
                 base.ConversionFactor=value;                    
             }
         }
@@ -81,6 +97,7 @@
             }
             set
             { 
+                TraceSharedWrite("ConversionOffset", base.ConversionOffset, value);
                 base.ConversionOffset=value;                    
             }
         }
